The playlist's byte image is described by the same numbers and the same byte-pair logic in several places. GetData and SetData each spell out the two-byte low/high encoding by hand for both the next-record offset and the delay. The scale factor, picture offset, header size and buffer size appear as bare literals on both sides. The minutes:seconds.milliseconds format is also copied between Playlist and Clip. Each fact about the layout should be stated once, so the reader and the writer cannot drift apart. Every byte produced or accepted and every string shown must stay exactly as today.

The playlist turns its clips into a fixed-size byte image and reads them back. In GetData the next-record offset is written as two bytes, `(byte)(nextPos % 256)` then `(byte)(nextPos / 256)`, inside an if/else that writes two literal zeros for the last clip. A few lines later the delay is written the same way with `delayVal % 256` and `delayVal / 256`. SetData mirrors this twice: it reads `ptrGotoLow` and `ptrGotoHigh` as separate bytes and combines them later, and it reads the delay with `data[pointer++] + (data[pointer++] * 256)`. That is four hand-written copies of one encoding, two on each side.

The magic numbers are also spread across both directions. The delay is divided by `1000 / 50` on the way out and multiplied by `50000` on the way in. Pictures get `+ 16` when written and `- 16` when read. The header size 6 is buried in the `nextPos` arithmetic, and the buffer is `new byte[4096]`. Nothing ties each pair together. If someone changes the scale on one side only, the round trip breaks without any compile error.

The format string `"{0:00}:{1:00}.{2:000}"`, with `Math.Floor(TotalMinutes)`, `Seconds` and `Milliseconds`, appears in both `Playlist.TotalTimeString` and `Clip.TotalTimeString`. The Clip version also evaluates its `TotalTime` property three times to fill one string.

My plan is small and local. I add private constants for the buffer size, the fixed header size, the picture offset and the delay unit, and use them on both sides. I add a private static pair, `WriteLowHigh` and `ReadLowHigh`, that take the buffer and a `ref int` pointer and advance it the way the inline code does. I add one internal static `FormatTime(TimeSpan)` on Playlist that both TotalTimeString properties call. The record walk, the checks, the checksum and the exception messages stay where they are.

I considered a bigger option: pulling each record into its own WriteRecord/ReadRecord method. That is tempting, but it moves the circle detection, the record cap and the checksum comparison around, and adds churn without removing any more duplication. The repeated parts are the byte pair and the constants, so that is where I make the change.

The helpers must keep the exact arithmetic, not a "nicer" form. `WriteLowHigh` takes a `long` and writes `(byte)(value % 256)` then `(byte)(value / 256)`, the same expressions as today. I deliberately avoid `value & 0xFF` and `value >> 8`, because they differ for negative values. Take a Delay of -50000: `delayVal` is -1, and today the bytes are `(byte)(-1 % 256)` = 255 and `(byte)(-1 / 256)` = 0. Masking and shifting would give 255 and 255. Keeping `%` and `/` produces the same two bytes as now, in the same unchecked casts the file already relies on. For `nextPos`, a `ushort`, widening to `long` gives identical quotients and remainders.

For the last clip, the if/else collapses into one call, passing `i == Clips.Count - 1 ? 0 : nextPos`. The ternary has type int, which widens to long, and 0 encodes as 0 and 0, exactly the two literal `0x00` bytes written today. `nextPos` keeps its `(ushort)` cast and its meaning; only the literal 6 becomes `RecordHeaderSize`. The comment above it still talks about "6 fixed bytes", which stays true.

On the read side, `ReadLowHigh` reads the low byte into a local first, then adds the next byte times 256. The order of reads and the pointer movement match the current `data[pointer++] + (data[pointer++] * 256)`. The next-record offset is now read into an int `nextRecord` at the same position where the two `ptrGoto` bytes were read. Later, `pointer = nextRecord;` replaces the combination of the two bytes. The assignment still happens after the checksum comparison, so a bad record still throws before the pointer moves or the clip is added. The comment above that line about offset 0 ending the chain stays accurate.

The delay conversion needs a check. Today it is `(decimal)Delay / 1000 / 50`, and I want `(decimal)Delay / DelayUnit` with `DelayUnit` = 50000. A decimal built from a double carries at most about 15 significant digits. Dividing by 1000, by 50 or by 50000 all terminate in decimal and fit easily, so both forms yield the same exact decimal value before `Math.Round`. The banker's rounding the comment describes, 125000 giving 2.5 and then 2, is unaffected. On the way back, `iDelay * DelayUnit` is long times int, just like `iDelay * 50000` today.

I leave the checksum line in GetData and its comment alone, character for character. The range passed to `GetCheckSum` depends on exactly where `pointer++` sits in that statement, and I do not want a refactor to touch it. The same goes for the checksum comparison in SetData, the `visitedOffsets` circle check, the 1024 cap, `clips.Clear()` before reading, and the `"data are null"` argument exception. The 1024 is a safety limit on the walk, not part of the record layout, so I leave it as a literal.

For the time strings, `FormatTime` takes the TimeSpan once and formats it exactly as `Playlist.TotalTimeString` does now. The comment about minutes not being capped at 60 moves with it, since that is where the behaviour now lives. Playlist's property becomes `return FormatTime(TotalTime);` and Clip's becomes `return Playlist.FormatTime(TotalTime);`. For Clip, TotalTime is a pure computation from Delay, Pictures and Loops, so computing it once instead of three times gives the same string. With Delay 200, three pictures and two loops, both old and new produce 00:01.200. FormatTime is internal because Clip lives in the same assembly; nothing outside needs it.

Here is a worked example. Take a playlist whose first clip has Loops 3, Delay 100000 and pictures 0, 5, 7, and whose second clip has Loops 1, Delay 50000 and picture 2. In the first record, `nextPos` is 6 + 3 + 1 + 0 = 10, written as 10, 0. Then come count 3 and loops 3. The delay becomes 100000 / 50000 = 2, written as 2, 0. The pictures become 16, 21, 23, followed by the checksum. The second record starts at offset 10 with 0, 0, then 1, 1, then delay 1, 0, then picture 18 and its checksum. These are the same bytes the current code writes. Reading back gives nextRecord 10 and then 0, delays 2 × 50000 = 100000 and 1 × 50000 = 50000, and pictures 0, 5, 7 and 2. Reading the same array a second time still fails on the same check as today.

A test should pin this down by capturing GetData output for such a playlist and comparing it byte for byte with a known array, rather than only checking the round trip. A round trip would also pass if both sides drifted together. It is also worth adding a case with a negative Delay, to lock in the `%` and `/` encoding, and one with a single clip, to confirm that the last-record terminator is still two zeros. The existing round-trip test should keep passing unchanged, since every public member and every produced value stays as it is.

@@ -19,6 +19,12 @@
     {
         private BindingList<Clip> clips;
 
+        // Layout of the byte image; GetData and SetData both rely on these values.
+        private const int DataSize = 4096;
+        private const int RecordHeaderSize = 6;
+        private const int PictureOffset = 16;
+        private const int DelayUnit = 50000;
+
         public BindingList<Clip> Clips
         {
             get { return clips; }
@@ -72,11 +78,18 @@
         {
             get
             {
-                TimeSpan ts = TotalTime;
-                // Minutes are not capped at 60: 75.5 seconds gives 01:15.500, and 61 minutes gives
-                // 61:00.000.
-                return string.Format("{0:00}:{1:00}.{2:000}", Convert.ToInt32(Math.Floor(ts.TotalMinutes)), ts.Seconds, ts.Milliseconds);
-            }
+                return FormatTime(TotalTime);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Playlist and Clip so both show times the same way.
+        /// </summary>
+        internal static string FormatTime(TimeSpan ts)
+        {
+            // Minutes are not capped at 60: 75.5 seconds gives 01:15.500, and 61 minutes gives
+            // 61:00.000.
+            return string.Format("{0:00}:{1:00}.{2:000}", Convert.ToInt32(Math.Floor(ts.TotalMinutes)), ts.Seconds, ts.Milliseconds);
         }
 
         /// <summary>
@@ -86,7 +99,7 @@
         /// </summary>
         public byte[] GetData()
         {
-            byte[] result = new byte[4096];
+            byte[] result = new byte[DataSize];
             int pointer = 0;
             for (int i = 0; i < this.Clips.Count; i++)
             {
@@ -95,18 +108,8 @@
                 // The next record starts right after this one: 6 fixed bytes, one byte per
                 // picture, then the checksum. A first clip with 3 pictures gives 0 + 6 + 3 + 1 =
                 // 10.
-                ushort nextPos = (ushort)(6+currClip.Pictures.Count+1+pointer);
-                if (i == Clips.Count - 1)
-                {
-                    result[pointer++] = 0x00;
-                    result[pointer++] = 0x00;
-                }
-                else
-                {
-                    result[pointer++] = (byte)(nextPos % 256);
-                    result[pointer++] = (byte)(nextPos / 256);
-
-                }
+                ushort nextPos = (ushort)(RecordHeaderSize + currClip.Pictures.Count + 1 + pointer);
+                WriteLowHigh(result, ref pointer, i == Clips.Count - 1 ? 0 : nextPos);
                 // Count and loops take one byte each, so only their low byte is kept. All records
                 // must fit 4096 bytes or the write throws; unused bytes stay zero, and an empty
                 // playlist gives 4096 zeros.
@@ -115,13 +118,12 @@
 
                 // Delay is stored in units of 50000: 125000 gives 2.5, which decimal rounding to
                 // even turns into 2.
-                long delayVal = (long)Math.Round((decimal)currClip.Delay / 1000 / 50);
-                result[pointer++] = ((byte)(delayVal % 256));
-                result[pointer++] = ((byte)(delayVal / 256));
+                long delayVal = (long)Math.Round((decimal)currClip.Delay / DelayUnit);
+                WriteLowHigh(result, ref pointer, delayVal);
 
                 for (int j = 0; j < currClip.Pictures.Count; j++)
                 {
-                    result[pointer++] = ((byte)(currClip.Pictures[j] + 16));
+                    result[pointer++] = ((byte)(currClip.Pictures[j] + PictureOffset));
                 }
                 // pointer still points at the checksum slot, so the length covers exactly the
                 // record's earlier bytes; SetData checks the same range.
@@ -159,19 +161,18 @@
                 int recordStart = pointer;
                 Clip newClip = new Clip();
 
-                byte ptrGotoLow = data[pointer++];
-                byte ptrGotoHigh = data[pointer++];
+                int nextRecord = ReadLowHigh(data, ref pointer);
                 byte clipLen = data[pointer++];
                 newClip.Loops = data[pointer++];
 
-                // Low byte first, then scaled back by 50000, the inverse of GetData.
-                long iDelay = data[pointer++] + (data[pointer++] * 256);
-                newClip.Delay = Convert.ToDouble(iDelay * 50000);
+                // Low byte first, then scaled back by DelayUnit, the inverse of GetData.
+                long iDelay = ReadLowHigh(data, ref pointer);
+                newClip.Delay = Convert.ToDouble(iDelay * DelayUnit);
 
                 newClip.Pictures.Clear();
                 for (int i = 0; i < clipLen; i++)
                 {
-                    newClip.Pictures.Add(data[pointer++] - 16);
+                    newClip.Pictures.Add(data[pointer++] - PictureOffset);
                 }
                 byte checkSum = data[pointer++];
 
@@ -183,9 +184,29 @@
                 }
                 // Offset 0 ends the chain, so no later record can sit at offset 0. A clip is added
                 // only after its checksum has passed.
-                pointer = ptrGotoLow + (ptrGotoHigh * 256);
+                pointer = nextRecord;
                 clips.Add(newClip);
             } while (pointer != 0);
+        }
+
+        /// <summary>
+        /// Writes a value as low byte then high byte, the order used for both the next-record
+        /// offset and the delay. Remainder and quotient by 256 are kept so negative values encode
+        /// as before.
+        /// </summary>
+        private static void WriteLowHigh(byte[] data, ref int pointer, long value)
+        {
+            data[pointer++] = (byte)(value % 256);
+            data[pointer++] = (byte)(value / 256);
+        }
+
+        /// <summary>
+        /// Reads a low byte then a high byte, the inverse of WriteLowHigh.
+        /// </summary>
+        private static int ReadLowHigh(byte[] data, ref int pointer)
+        {
+            int low = data[pointer++];
+            return low + (data[pointer++] * 256);
         }
     }
 
@@ -241,10 +262,7 @@
         {
             get
             {
-                return string.Format("{0:00}:{1:00}.{2:000}",
-                   Convert.ToInt32(Math.Floor(TotalTime.TotalMinutes)),
-                   TotalTime.Seconds,
-                  TotalTime.Milliseconds);
+                return Playlist.FormatTime(TotalTime);
             }
         }
 
